When parsing the analog output read reply, the two four-byte float settings are decoded by separate copies of the same steps, and so are the two four-byte filter counts. Each of these record layouts should be described once, so a width correction cannot miss a twin. Parsed results must stay identical.

The switch gives AomZeroConstDirectionValue its own branch: take four bytes at CurrentParameterOffset, run ExtractFloat, add the pair to ParameterValueList, move the cursor by four. Its comment says outright that this is the layout of the pause monitoring value. AomFilterDirectCount and AomFilterUnstableCount repeat the pattern with ExtractInt32, and again a comment admits the second matches the first. The cursor is what makes this risky. If someone corrects the width or the advance in one copy only, the next id in the reply is read from the wrong byte and every record after it is misread.

Nothing in these bodies depends on which of the two ids is being handled, so stacking the case labels over one body is enough. A helper method taking the bytes and returning a value would also work, but it would still leave two branches that each have to advance the cursor, which is the part I most want in one place. I keep floats and counts apart because they call different extractors and write the advance differently: 1 * 4 for the float, 4 * PARAM_BYTE_ONE for the counts.

Take AomZeroConstDirectionValue with its id at position 8. Today the value comes from positions 9 to 12 and the next id is read at 13; under the shared float branch it is the same. For AomFilterUnstableCount with value bytes at 20 to 23, both versions pass those four bytes to ExtractInt32, and the cursor ends at 24 if PARAM_BYTE_ONE is 1. The comment on that dependency stays, reworded to cover either count.

ChannelConfigApduManager takes the bool from ParseResponseApdu and gets its data through the ref argument, so neither may shift. A test should feed one reply holding all four ids, each followed by another record, and check ids, values and order. Putting a record after each one matters, since a wrong advance only shows up in what follows. A reply cut short inside one of these values is worth a case too, because GetRange must still throw there.

@@ -240,8 +240,9 @@
                                         CurrentParameterOffset = CurrentParameterOffset + CcbCommandParameters.PARAM_BYTE_ONE;
                                         break;
                                     #endregion
-                                    #region AomZeroConstPauseMonitoringValue
+                                    #region AomZeroConstPauseMonitoringValue, AomZeroConstDirectionValue
                                     case (int)DataElementIDs.AomZeroConstPauseMonitoringValue:
+                                    case (int)DataElementIDs.AomZeroConstDirectionValue:
                                         // This is a four-byte float value. With the id at position
                                         // P, the value fills P+1 to P+4 and the next id is read at
                                         // P+5.
@@ -272,16 +273,6 @@
                                         CurrentParameterOffset = CurrentParameterOffset + CcbCommandParameters.PARAM_BYTE_ONE;
                                         break;
                                     #endregion
-                                    #region AomZeroConstDirectionValue
-                                    case (int)DataElementIDs.AomZeroConstDirectionValue:
-                                        // Uses the same four-byte float layout as the pause
-                                        // monitoring value.
-                                        limitBytes = spiResponse.GetRange(CurrentParameterOffset, 4).ToArray();
-                                        paramIdValue.Value = ResponseParser.ExtractFloat(limitBytes);
-                                        ParameterValueList.Add(paramIdValue);
-                                        CurrentParameterOffset = CurrentParameterOffset + (1 * 4);
-                                        break;
-                                    #endregion
                                     #region AomZeroVarTimeOffsetMonitoringError
                                     case (int)DataElementIDs.AomZeroVarTimeOffsetMonitoringError:
                                         // This record maps the same TRUE and FALSE codes to Done
@@ -314,21 +305,12 @@
                                         CurrentParameterOffset = CurrentParameterOffset + CcbCommandParameters.PARAM_BYTE_ONE;
                                         break;
                                     #endregion
-                                    #region AomFilterDirectCount
+                                    #region AomFilterDirectCount, AomFilterUnstableCount
                                     case (int)DataElementIDs.AomFilterDirectCount:
-                                        // Four bytes are read for this count. The advance of 4 ×
+                                    case (int)DataElementIDs.AomFilterUnstableCount:
+                                        // Four bytes are read for either count. The advance of 4 ×
                                         // PARAM_BYTE_ONE matches that width only when
                                         // PARAM_BYTE_ONE is 1.
-                                        limitBytes = spiResponse.GetRange(CurrentParameterOffset, 4).ToArray();
-                                        paramIdValue.Value = ResponseParser.ExtractInt32(limitBytes);
-                                        ParameterValueList.Add(paramIdValue);
-                                        CurrentParameterOffset = CurrentParameterOffset + (4 * CcbCommandParameters.PARAM_BYTE_ONE);
-                                        break;
-                                    #endregion
-                                    #region AomFilterUnstableCount
-                                    case (int)DataElementIDs.AomFilterUnstableCount:
-                                        // Uses the same four-byte integer layout as the direct
-                                        // count.
                                         limitBytes = spiResponse.GetRange(CurrentParameterOffset, 4).ToArray();
                                         paramIdValue.Value = ResponseParser.ExtractInt32(limitBytes);
                                         ParameterValueList.Add(paramIdValue);
